When a property whose value is null is opened in this dialog editor and confirmed with Enter or the browse button while the box is empty, the value turns into an empty string. Nothing was entered, yet the property no longer holds what it held before. Code that treats "not set" differently from "set to nothing" is then misled.

An empty box over a null value should leave the value null, also after text was typed and erased, and also when the value is read without a commit. Clearing an existing text must still give an empty string, and typed text must be stored as it is today.

The editor treats null with care on the way in and loses it on the way out. The Value setter passes null straight to BrowseElement, and its comment says that null stays null. The commit path does not go through that setter. Both the click handler and the Enter handler take TextBoxItem.Text and hand it to SetValue, which writes it to BrowseElement.Value as it stands.

The text of a text box is a string, and an empty box yields an empty string rather than null. So the commit path has no way to produce null at all. Whatever the editor was given, pressing Enter over an empty box stores a zero-length string, and that is what the Value getter then reports.

Take a property whose value is null. The setter gives BrowseElement null, and the box is presumably empty. The user presses Enter without typing. Under the present lines SetValue receives an empty string, BrowseElement.Value becomes that empty string, and the grid edit ends. The grid probably compares this with the null it started from, sees a difference and writes it to the property, so merely looking at a field changes it.

The cause is that the text alone cannot carry the distinction. Null and an empty string look the same in the box, so by the time a handler reads the text the information is gone. The editor has to remember which of the two it was given, and the Value setter is where it learns that. I therefore keep one boolean, _valueIsNull, and assign it there before the element receives the text, so that anything reading Value in reaction to that assignment already gets the right answer.

The obvious shortcut is to turn every empty text into null at commit. I reject it because it only moves the fault. A property that holds an empty string would become null on Enter, and a user who clears an existing text would get null where an empty string is stored today. Only an empty box over a null value should count as null.

Another idea is to compare the text with what was in the box when editing began and skip the write if they match. That covers the untouched case but not the one where somebody types a few letters, thinks better of it and erases them in two goes around a click. It also means storing a second copy of the text and deciding when to take it. The null flag needs neither and gives the same answer however the box became empty.

The commit itself now lives in one private method, CommitText, which replaces SetValue. Both handlers passed the same TextBoxItem.Text anyway, so the method reads the text itself and neither handler can miss the null rule. It assigns through the editor's own Value property instead of going to BrowseElement directly. For a string, Convert.ToString with a culture returns the same string, so typed text arrives unchanged, and the flag is refreshed along with the value.

That refresh matters when the owner is not a PropertyGridItemElement. In that case the value is stored and no table edit is ended, so the same editor can commit again. Suppose it starts from null, commits "abc", and the user then clears the box and presses Enter. The last value is "abc", so the flag is false and the second commit gives an empty string, as for any other text that is cleared.

Fixing only the commit would leave a gap. The grid can probably finish an edit in other ways, for instance when another row is selected, and then neither handler runs and only the Value getter is consulted. I do not know whether BrowseElement returns the null it was given or the text of its box, and that still has to be checked. The getter should not depend on it, so it applies the same rule: if the element reports an empty string while the flag is set, the getter returns null. Anything else it passes on untouched.

With the new lines the first example comes out right. The setter receives null and sets the flag, Enter reads the empty text, StandsForNull answers true, null is assigned, and the getter returns null. If the user types "abc" instead, StandsForNull answers false because the text is not empty, "abc" is assigned and the flag drops. If the property held "abc" and the user clears it, the flag is already false, so the result is an empty string, exactly as now.

One consequence is intended and worth stating. Starting from null, a user can no longer arrive at an empty string by confirming an empty box. The box offers no way to say which is meant, and keeping the existing value is the safer reading. Text made only of spaces is not empty and is stored as typed, because I see no reason for the editor to trim or judge it.

Callers need no change. The connection string property creates a FormDialogEditor for ConnectToDatabase without arguments and later casts the editor back to that type, and both still compile and behave the same. The flag and the two helper methods are private. The description at the top of the file says that either event stores the text box text as the value, which is no longer the full story, so it has to mention the null case.

Tests should pin the combinations of starting value and box content. Null with an empty box gives null, both on commit and when Value is only read; null with "abc" gives "abc"; an empty string with an empty box stays an empty string; "abc" cleared gives an empty string. Each commit case should go through both Enter and the button. One more test should commit twice without a grid owner, null to "abc" and then to an empty box, and expect an empty string, since that is the case where a stale flag would show.

@@ -2,6 +2,10 @@
  * Property grid editor for strings, built on a DialogBrowseElement that receives a dialog factory
  * and a value reader. BeginEdit hooks the Enter key and the button click, and EndEdit unhooks
  * them. Either event stores the text box text as the value and ends the grid edit.
+ *
+ * The text box shows null and an empty string alike, so the editor remembers whether its value is
+ * null. An empty box over a null value is stored and read back as null; an empty box over any
+ * other value is an empty string.
  */
 namespace App.PropertyEditors
 {
@@ -16,6 +20,11 @@
         private Func<TDialog> _createDialog;
 
         private Func<TDialog, string> _getValueFromDialog;
+
+        // True while the value last given to the editor, or last committed by it, is null.
+        // The text box shows such a value as empty text, so the text alone cannot tell it
+        // apart from an empty string.
+        private bool _valueIsNull;
 
         public Func<TDialog> CreateDialog
         {
@@ -74,11 +83,24 @@
         {
             get
             {
-                return this.BrowseElement.Value;
+                // An edit can also end without Enter or a button click, and then only this
+                // getter is asked. The null rule therefore has to hold here as well.
+                object current = this.BrowseElement.Value;
+                var text = current as string;
+                if (text != null && this.StandsForNull(text))
+                {
+                    return null;
+                }
+
+                return current;
             }
 
             set
             {
+                // Remembered before the element gets the text, so that anything that reads
+                // the value in response already sees the right state.
+                this._valueIsNull = value == null;
+
                 // Non-null values are converted with the current culture, so 1.5 under a
                 // comma-decimal culture becomes "1,5"; null stays null.
                 this.BrowseElement.Value = value != null ? Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) : null;
@@ -112,12 +134,21 @@
         /// </summary>
         private void BrowseButtonOnClick(object sender, EventArgs eventArgs)
         {
-            this.SetValue(this.BrowseElement.TextBoxItem.Text);
+            this.CommitText();
         }
 
-        private void SetValue(string value)
+        /// <summary>
+        /// Stores the current text box text as the value and ends the grid edit. An empty box
+        /// over a null value is stored as null, not as an empty string.
+        /// </summary>
+        private void CommitText()
         {
-            this.BrowseElement.Value = value;
+            string text = this.BrowseElement.TextBoxItem.Text;
+
+            // Assigned through the property, so that a later commit of the same editor is
+            // judged by the value stored now and not by the one the edit started with.
+            this.Value = this.StandsForNull(text) ? null : text;
+
             // The table edit is ended only when a PropertyGridItemElement owns this editor;
             // otherwise the value is just stored.
             var propertyGridItemElement = this.OwnerElement as PropertyGridItemElement;
@@ -127,12 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is only the empty display of a null value. Text of spaces is
+        /// not empty, and an empty text over a non-null value is a real empty string.
+        /// </summary>
+        private bool StandsForNull(string text)
+        {
+            return this._valueIsNull && string.IsNullOrEmpty(text);
+        }
+
         private void TextBoxItemOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs previewKeyDownEventArgs)
         {
             // Pressing Enter commits the typed text in the same way as a button click.
             if (previewKeyDownEventArgs.KeyCode == Keys.Return || previewKeyDownEventArgs.KeyCode == Keys.Enter)
             {
-                this.SetValue(this.BrowseElement.TextBoxItem.Text);
+                this.CommitText();
             }
         }
     }
